When the database returns more than one stored SensorModeManager for a sensor, Fetch silently ends up with whichever comes last. Nothing tells the rest of the program that other handlers exist, so settings stored under them are ignored without a trace.

Code in the domain layer should be able to ask a sensor's holder which stored handlers its latest Fetch passed over. The choice of handler must stay as it is today: the last one read wins. A handler that comes back in several rows must not count as a conflict with itself. Fetch should set the holder only once, after all rows are read.

Fetch runs the Sel_SensorEventHandlerInParent query for a sensor that is not new, and it calls Set for every row inside the reader loop. With one row that is exactly right. With several rows each Set replaces the handler from the row before, and the holder finishes with the last one read. The comment in the loop admits this, but nothing in the code records it. A sensor with two stored handlers therefore looks the same to a caller as a sensor with one.

That matters because this class exists to hold the one handler of a sensor. If the stored data breaks that assumption, the ignored handler may carry settings that somebody expects to be in force. Fetch is the only place in this flow that sees all the rows, so it is the natural place to keep the information. I want the holder to expose the handlers it passed over and leave it to its callers to decide what to do about them.

I considered throwing when a second row appears. SensorBase calls Fetch right after it constructs the holder, so an exception there would probably make such a sensor unusable in a project that opens today. I also considered keeping the first row instead of the last, but that would change which settings apply to existing data. Recording the extra handlers and keeping the present choice gives callers the missing fact without changing which handler they get.

I split the work into two steps. ReadStoredHandlers runs the query and returns the handlers as a list, and Fetch then decides what to do with that list. Fetch takes the last entry for Set and puts all earlier entries into supersededHandlers, which callers read through SupersededHandlers. Set is then called once, after the provider is disposed, and never for a handler that is about to be replaced. If reading fails partway, the holder and the recorded list both keep their earlier state, whereas today the holder could already contain a handler from an early row.

Take a sensor whose query returns rows for handlers A and B, in that order. The present loop calls Set(A), then Set(B), and A is forgotten. With the new code the list is A, B, so keptIndex is 1, SupersededHandlers contains A, and Set(B) is the only call. The holder ends with B in both cases. For a single row A, keptIndex is 0, so GetRange(0, 0) adds nothing and Set(A) runs as before.

Repeated rows need more care. The handlers come from CreateNewIfNotInCacheElseReturnCachedVersion, so two rows for the same handler should give the same object, and that is not a conflict. Simply skipping a handler that is already in the list would be wrong, though. For rows A, B, A the present loop ends with A, but skipping the second A would leave the list as A, B and select B. I remove the earlier entry and append the handler again, which gives B, A. A is kept and B is reported, so the last row still wins. I compare with ReferenceEquals, because the question is whether it is the same cached object, and I don't want the answer to depend on how SensorModeManager might define equality.

When the query returns no rows, Set is still not called, so the holder keeps whatever it had. The recorded list is cleared in that case, because it describes the latest read. For a new sensor the query is still skipped and the list is not touched, so it is empty on a holder that has never fetched anything. SetNew does not clear the list either: a fresh handler in memory does not remove any stored one, and its summary now says so.

SupersededHandlers returns the holder's own list as an IReadOnlyList, so a later Fetch changes what a caller sees through it. A caller that wants to keep the result across fetches has to copy it, and the summary ties the contents to the latest Fetch to make that clear. The member is internal because the class is internal too. The new import of System.Collections.Generic is needed for the list types.

Tests should pin down the handler that is kept and the recorded list for no rows, for one row, for A, B and for A, B, A. A second Fetch that finds only one row should leave the list empty, which proves that old entries do not linger. It still has to be checked whether Set in the base class has side effects that anything relied on for the intermediate handlers. I think that is unlikely, since those handlers were replaced before Fetch returned.

@@ -1,9 +1,11 @@
 /*
  * Holds the one SensorModeManager that belongs to a sensor. Fetch loads it from the database for
  * stored sensors, and SetNew creates a fresh one. CloneInternal copies this handler's settings
- * onto another sensor's handler and wraps that handler in a new holder.
+ * onto another sensor's handler and wraps that handler in a new holder. SupersededHandlers lists
+ * the other stored handlers when Fetch finds more than one for the sensor.
  */
 namespace Belridor.Gulliver.DomainObjects;
+using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -13,6 +15,14 @@
 /// </summary>
 internal class SensorModeManagerSingleChild : DomainObjectSingleChildBase<SensorModeManager, SensorBase>
 {
+    private readonly List<SensorModeManager> supersededHandlers = new List<SensorModeManager>();
+
+    /// <summary>
+    /// Gets the stored handlers that the latest <see cref="Fetch"/> read for the sensor but did not
+    /// keep. The list is empty if at most one handler is stored.
+    /// </summary>
+    internal IReadOnlyList<SensorModeManager> SupersededHandlers => supersededHandlers;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SensorModeManagerSingleChild"/> class.
     /// </summary>
@@ -28,30 +38,27 @@
     }
 
     /// <summary>
-    /// Fetches all children of the specified parent from the database.
+    /// Fetches the handler of the sensor from the database. If several handlers are stored, the last
+    /// one read is kept and the others are listed in <see cref="SupersededHandlers"/>.
     /// </summary>
     public override void Fetch()
     {
         // A sensor that has not been saved has no stored handler, so the query is skipped.
         if (!Owner.IsNew)
         {
-            using (IDBProvider db = DataAccessManager.NewProjectProvider("Sel_SensorEventHandlerInParent"))
+            List<SensorModeManager> storedHandlers = ReadStoredHandlers();
+            supersededHandlers.Clear();
+            if (storedHandlers.Count > 0)
             {
-                db.Add("@sensorId", new uint?(Owner.Id));
-                IBelridorDataReader reader = db.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Cached instances are reused. If several rows come back, the last one read
-                    // stays set.
-                    SensorModeManager eventHandler = SensorModeManager.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    Set(eventHandler);
-                }
+                int keptIndex = storedHandlers.Count - 1;
+                supersededHandlers.AddRange(storedHandlers.GetRange(0, keptIndex));
+                Set(storedHandlers[keptIndex]);
             }
         }
     }
 
     /// <summary>
-    /// Sets a new <seealso cref="SensorModeManager"/>.
+    /// Sets a new <seealso cref="SensorModeManager"/>. <see cref="SupersededHandlers"/> is not changed.
     /// </summary>
     public SensorModeManager SetNew()
     {
@@ -75,4 +82,27 @@
 
         return clonedSingleChild;
     }
+
+    /// <summary>
+    /// Reads the handlers stored for the sensor. Each handler is returned once, the last one read last.
+    /// </summary>
+    private List<SensorModeManager> ReadStoredHandlers()
+    {
+        List<SensorModeManager> storedHandlers = new List<SensorModeManager>();
+        using (IDBProvider db = DataAccessManager.NewProjectProvider("Sel_SensorEventHandlerInParent"))
+        {
+            db.Add("@sensorId", new uint?(Owner.Id));
+            IBelridorDataReader reader = db.ExecuteReader();
+            while (reader.Read())
+            {
+                // Cached instances are reused, so a handler can come back in several rows. It then
+                // moves to the end of the list, because the last one read is the one to keep.
+                SensorModeManager eventHandler = SensorModeManager.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                storedHandlers.RemoveAll(handler => ReferenceEquals(handler, eventHandler));
+                storedHandlers.Add(eventHandler);
+            }
+        }
+
+        return storedHandlers;
+    }
 }
